The follow camera always orbits at the fixed distance it starts with, and players have no way to move it closer or further away. In the editor the mouse wheel does nothing. On touch devices a two-finger gesture is ignored outright. Players should be able to zoom: with the wheel in the editor, and with a pinch on touch devices. The distance must stay within configurable near and far limits. A finger resting on one of the on-screen control areas must not turn into a zoom, and scrolling over those areas must not zoom either.

The camera's placement in LateUpdate rests on one number. It takes the target's position, steps `Distance` units back along the eased yaw, replaces y with the eased height, and looks at the target. `Distance` is a public field that starts at 10, and nothing in Update ever changes it. All the input handling goes into yaw (`AngleOffsetX`) and height (`_heightOffsetY`). The orbit therefore has two degrees of freedom driven by input, and the third, the radius, is frozen at whatever the inspector says.

The touch branch states the gap itself. The loop runs over `Input.touchCount` but continues on every iteration unless exactly one touch is down. The comment calls this out: with two or more touches every iteration is skipped. A two-finger pinch is the obvious gesture for zoom, and today it is thrown away. In the editor branch only button 0 is read, so the wheel is unused too.

I want `Distance` to be changed by input, clamped to a range. Two inputs drive it: `Input.mouseScrollDelta.y` inside the editor branch, and a pinch when exactly two touches are down on other platforms. I keep `Distance` as the live value that LateUpdate already reads. That way the placement math does not change at all, and anything that sets `Distance` from the inspector keeps working. The only new state is configuration: a minimum and a maximum distance, plus one speed factor for the wheel and one for the pinch. All four are public fields like the damping values, so they can be tuned per scene. I also add a small `Zoom(float amount)` helper that both inputs go through. It is the single place where the clamp lives.

I considered a separate wanted distance with its own damping, eased in LateUpdate the way height and yaw are. I decided against it. `Distance` is public, and an eased copy would keep pulling an inspector change back toward the stale wanted value. Direct, clamped steps are predictable and cannot fight outside writers. The yaw and height easing still smooths the motion around them.

The clamp has one trap. `Mathf.Clamp` with a minimum above the maximum does not fail: it returns the minimum for values below it and the maximum for everything else, which gives a confusing range. I guard this once in Start: if `MaxDistance` is below `MinDistance`, it is raised to match. That collapses the range to one value instead of producing odd jumps.

A second trap is that the wheel is read every frame, usually with a delta of zero. If `Zoom` clamped unconditionally, an inspector `Distance` outside the range, say 25 with a maximum of 20, would snap to 20 on the first editor frame even though nobody zoomed. So `Zoom` returns early when the amount is approximately zero. With that guard, the clamp only applies once the player actually zooms, and a camera whose zoom input is never touched behaves exactly as today.

For the editor I place the wheel read inside the existing `if` that rejects the three rectangles, right after the mouse-up block. Scrolling while the cursor is over a control area is then ignored for the same reason clicks there are. Scrolling up gives a positive `mouseScrollDelta.y`, and I negate it so that scrolling up moves the camera closer, as it does in most viewers. The wheel is only read in the editor branch, because every other platform is already treated as touch-only by this class. I leave that split as it is.

For touch I restructure the `else` as little as I can. It becomes `else if (Input.touchCount == 2) PinchZoom(); else for (...)`. With two touches the loop would have skipped every iteration anyway, so routing that case to the pinch handler changes nothing for one finger or for three or more. The loop body stays untouched. Its comment has to change, because two touches no longer reach it. It now says that single-finger input drives yaw and height, two fingers are handled by the pinch, and three or more are still skipped.

The pinch handler compares finger spacing between frames. I do not keep state for this. Each `Touch` carries `deltaPosition`, so `position - deltaPosition` rebuilds where each finger was a frame ago. The previous spacing minus the current spacing, times the pinch speed, is the zoom amount. Spreading the fingers makes the current spacing larger, so the amount is negative and the camera comes closer. Pinching together does the opposite. I only act when at least one of the two touches is in the Moved phase. On Began frames the delta is zero, and the early return in `Zoom` would drop it anyway.

The part that needs care is the control rectangles. One of them probably hosts a joystick. A player holding the joystick with one thumb while swiping the camera with the other produces exactly two touches. Without a check, that everyday grip would read as a pinch and zoom the camera. So the pinch is ignored if either finger is inside any of the three rectangles. I put this test in a small helper that takes a screen position, flips y with `Screen.height`, and checks all three rects. That is the same flip and the same three `Contains` calls the existing branches make inline. I do not rewrite the existing inline checks to use it, because that is not needed for zooming.

An example with the defaults I pick (minimum 4, maximum 20, wheel speed 1, pinch speed 0.02) and `Distance` at 10. In the editor, one scroll step up with a delta y of 1 gives a zoom amount of -1, and `Distance` becomes 9. Today it stays at 10. On a device, suppose two fingers outside the controls were 200 pixels apart last frame and 250 now. The amount is (200 - 250) × 0.02 = -1, and `Distance` again becomes 9. If `Distance` were already 4.5, the same spread would give 3.5, which clamps to 4. Today that gesture does nothing. If one of those fingers sits inside `_rect1`, nothing changes either way.

One interaction I checked is what happens when a pinch ends and one finger stays down. The single-finger path takes its anchors from a Began phase, which the remaining finger will not report. Its anchors therefore stay wherever they were before the pinch. That is the same situation as today, when a second finger is added and then lifted, so the pinch does not make it worse. I leave that path alone.

The header comment and the LateUpdate comment are both affected. The header describes what Update turns input into, so it gains a sentence about the wheel and pinch changing `Distance` within limits. The LateUpdate comment about stepping `Distance` units back stays true. I extend it to say that `Distance` is not eased, so a zoom step shows at once while yaw and height keep easing. No caller breaks. One caller only sets `FirstHeightVal` after adding the component, another only resets `AngleOffsetX`, and neither depends on `Distance` staying fixed.

Tests should pin down several things. A wheel delta of zero leaves an out-of-range `Distance` alone. A positive delta reduces `Distance` by delta times speed and stops at the minimum. A spread pinch shrinks `Distance` and a closing pinch grows it up to the maximum. A pinch with either finger inside one of the rectangles leaves `Distance` unchanged. Limits entered the wrong way round end up as a single fixed distance rather than a wrong clamp.

@@ -2,14 +2,22 @@
  * Drives an orbiting follow camera. Each LateUpdate it finds the object tagged Pivot, places
  * itself Distance units behind it at a yaw and height eased toward wanted values, and looks at it.
  * Update turns mouse drags in the editor, or single-finger touches on other platforms, into the
- * yaw and height offsets that LateUpdate reads. Input over three screen rectangles built in Start
- * is ignored.
+ * yaw and height offsets that LateUpdate reads. The mouse wheel in the editor, or a two-finger
+ * pinch on other platforms, moves Distance between MinDistance and MaxDistance. Input over three
+ * screen rectangles built in Start is ignored.
  */
 using UnityEngine;
 
 public class SmoothFollowOLD : MonoBehaviour
 {
     public float Distance = 10f;
+
+    // Zoom limits and speeds. The wheel moves Distance by ScrollZoomSpeed units per unit of scroll
+    // delta, and a pinch by PinchZoomSpeed units per pixel of change in finger spacing.
+    public float MinDistance = 4f;
+    public float MaxDistance = 20f;
+    public float ScrollZoomSpeed = 1f;
+    public float PinchZoomSpeed = 0.02f;
     public float FirstHeightVal;
 
     private float _height = 5.0f;
@@ -39,6 +47,9 @@
     private void Start()
     {
         _platform = Application.platform;
+        // Keep the zoom range usable even if the limits were entered the wrong way round.
+        if (MaxDistance < MinDistance)
+            MaxDistance = MinDistance;
         // The rectangles are laid out on an 800 by 480 reference screen and scaled to the real
         // one. They use GUI coordinates with y measured from the top, which is why Update flips
         // input y with Screen.height.
@@ -101,13 +112,19 @@
                     RotationDamping = 2;
                     _height = 2f;
                 }
+
+                // Scrolling up zooms in. The wheel is read inside the same rectangle check as the
+                // drag, so scrolling over the on-screen controls leaves Distance alone.
+                Zoom(-Input.mouseScrollDelta.y * ScrollZoomSpeed);
             }
         }
+        else if (Input.touchCount == 2)
+            PinchZoom();
         else
             for (var i = 0; i < Input.touchCount; i++)
             {
-                // Only single-finger input is handled; with two or more touches every iteration is
-                // skipped.
+                // Single-finger input drives yaw and height; two fingers are handled by PinchZoom
+                // above, and with three or more touches every iteration is skipped.
                 if (Input.touchCount != 1)
                     continue;
                 var touch = Input.GetTouch(i);
@@ -161,6 +178,46 @@
     private float getY(float valY)
     {
         return valY / 480 * 100 / 100 * Screen.height;
+    }
+
+    private bool IsOverControls(Vector2 screenPosition)
+    {
+        // Same flip as in Update: input y is measured from the bottom, the rectangles from the top.
+        var guiPoint = new Vector2(screenPosition.x, Screen.height - screenPosition.y);
+        return _rect1.Contains(guiPoint) || _rect2.Contains(guiPoint) || _rect3.Contains(guiPoint);
+    }
+
+    private void PinchZoom()
+    {
+        var touchA = Input.GetTouch(0);
+        var touchB = Input.GetTouch(1);
+
+        // A finger resting on one of the on-screen controls is not part of a pinch, so holding a
+        // control while dragging with another finger does not zoom.
+        if (IsOverControls(touchA.position) || IsOverControls(touchB.position))
+            return;
+
+        if (touchA.phase != TouchPhase.Moved && touchB.phase != TouchPhase.Moved)
+            return;
+
+        // Compare the finger spacing this frame with the spacing one frame earlier, rebuilt from
+        // each touch's deltaPosition. Spreading the fingers shrinks Distance and pinching them
+        // together grows it.
+        var previousA = touchA.position - touchA.deltaPosition;
+        var previousB = touchB.position - touchB.deltaPosition;
+        var previousSpacing = (previousA - previousB).magnitude;
+        var currentSpacing = (touchA.position - touchB.position).magnitude;
+
+        Zoom((previousSpacing - currentSpacing) * PinchZoomSpeed);
+    }
+
+    private void Zoom(float amount)
+    {
+        // No zoom input leaves Distance as it is, even if it was set outside the limits.
+        if (Mathf.Approximately(amount, 0f))
+            return;
+
+        Distance = Mathf.Clamp(Distance + amount, MinDistance, MaxDistance);
     }
 
     private void LateUpdate()
@@ -186,7 +243,8 @@
         _currentRotation = Quaternion.Euler(0, _currentRotationAngle, 0);
         transform.position = _target.position;
         // The camera steps Distance units back along the eased yaw, then y is replaced with the
-        // eased height, so the rotation sets only the horizontal offset.
+        // eased height, so the rotation sets only the horizontal offset. Distance is not eased,
+        // so each zoom step shows at once while yaw and height keep easing.
         transform.position -= _currentRotation * Vector3.forward * Distance;
         var position = transform.position;
         position = new Vector3(position.x, _currentHeight, position.z);
